When a stored designer part names a generator that is not available, loading it builds no nodes, and saving it afterwards writes an empty document. The whole design and its generator id are lost just because the generator was missing at that moment. Such a part should save exactly the data it was loaded with, whatever that data holds, until it is given a generator or loaded with other content. It should not keep showing nodes from an earlier load, and callers need a way to recognise a part in this state. Parts whose generator is available must load and save as they do today.

The loss comes from two halves of the part that disagree about a missing generator. DeserializeData reads GeneratorId, stores it in GeneratorManagerGuid, and rebuilds the nodes only if GeneratorManager is not null. The comment there admits that the guid stays set when no manager answers to it. SerializeData asks the same question and, when the answer is null, returns the XML of a document to which nothing has been appended. A load that understood nothing is followed by a save that writes nothing.

Take a stored element FormDesignerData with GeneratorId 11111111-1111-1111-1111-111111111111, GeneratorVersion 10.8.1.6 and one root node child, where no manager is registered under that guid. Under the present lines the load sets the guid, leaves the version adapter null and skips the node rebuild. The next save finds GeneratorManager null and returns the bytes of an empty document. The guid, the version and the child are gone from the saved bytes.

The damage is also permanent. On the following load there is no FormDesignerData element, so the branch that clears GeneratorManagerGuid should run, and the part then looks as if it never had a generator. Making the generator available again does not help, because nothing in the saved data points to it any more. That is why I treat this as a fault of the part itself and not as something the user can repair by fixing the installation.

The new lines keep the loaded bytes. Once the guid is set, DeserializeData checks GeneratorManager straight away, and if it is null it calls RetainData, which stores a copy in _RetainedData, and returns. SerializeData starts by looking at that field and returns a copy of it when it is set. For the example above, the save now gives back the same bytes the load received, with the guid, version 10.8.1.6 and the child all in place.

I considered rebuilding the element from parts: writing GeneratorId from the guid and copying the child over. That would need a version number, and the present code takes it from the running manager, which is exactly what is missing. Inventing one would be worse than useless, because AdaptForRead relies on the stored version to decide how to convert the document. Keeping the raw bytes avoids interpreting anything, and it adds nothing to the stored format.

Rejecting the load with an exception is another option, but it would turn a part that opens today without nodes into one that does not open at all. Keeping quiet and holding the data is the compatible choice. One difference follows from the early return: GeneratorVersion is no longer parsed when the generator is missing, so a malformed version no longer throws in that case and the text is simply kept. With an available generator the version is still parsed, and a missing attribute still means 10.8.1.6.

Kept data must never outlive the generator it belongs to. GeneratorManagerGuid is an automatic property today, and I know that other code in the program sets it to null directly on a part. If I only cleared the field in the methods at hand, such a part would go on saving old data for a generator it has given up. So the property gets a real setter that drops the kept data whenever the value changes. Assigning the same guid leaves the data alone, which is harmless because each path that brings new content deals with it explicitly.

SetGeneratorManager is one of those paths. It may be called with the very generator that was missing, and then the guid does not change and the setter does nothing. The method builds a fresh FormDesignerRootNode, so the part has a tree of its own from that point and has to save it. I therefore clear _RetainedData there before the root node is created.

DeserializeDataFrom is the other path, because the part's constructor code also calls it directly with an XML element and a generator manager. I clear the kept data after RootElement.FromXml returns. If reading the nodes fails halfway through that direct call, the part still holds data it can save, whereas clearing first would leave only a half-read tree.

There is also the question of an old tree. Today, if a part that already has nodes is loaded again with data whose generator is missing, the rebuild is skipped and _RootNode still holds the earlier nodes. With kept data taking precedence on save, edits to those nodes would vanish silently. RetainData therefore sets _RootNode to null, so the part shows no nodes that its data does not describe. The branch for data without a GeneratorId keeps its present behaviour and leaves the current root node in place.

With the missing case handled up front, the rest of DeserializeData becomes easier to follow, so I move the versioned load into DeserializeWithGenerator. The order there is the same: read the stored version, ask the manager for its own version and adapter, adapt the document, rebuild the nodes, then call ModifyForRead. I keep the null test on GetGeneratorManager, since GeneratorManager is an interface and that method returns a specific class, so an available manager may still have no adapter to offer.

If the generator turns up again while a part is open, the part does not build its nodes on its own. It keeps returning the stored bytes until it is loaded again or given a generator. I prefer that to a load hidden inside a property getter, which could run adapters and node reading at an awkward moment. Nothing is lost meanwhile, and the next load from storage goes the normal way.

Callers get IsGeneratorUnavailable, which runs LoadOnDemand first so that the answer reflects stored data. It separates a part with a missing generator from one that has no guid, which a null GeneratorManager alone cannot do. Other code uses the result of GetGeneratorManager without a check, for instance to ask about form factor support, so it still has to be checked whether the surrounding save steps reach SerializeData for such a part. Any path that writes the part's XML without going through SerializeData would need the same look.

A test should load a part with an unregistered guid, check that IsGeneratorUnavailable is true and RootElement is null, and compare the saved bytes with the loaded ones. It should repeat this on a part that already had nodes, and then set the guid to null and expect the empty document again. Calling SetGeneratorManager on such a part should make the saved data describe the new root node. Finally, a part with a registered generator, with and without GeneratorVersion, should load and save the same content as before.

@@ -5,7 +5,9 @@
  * GeneratorManagers on every access, and a null guid makes the part ignorable and its saved data
  * an empty document. Either SetGeneratorManager or DeserializeData must set the guid before a root
  * node exists. On load, a version adapter can rewrite the stored XML before the root node is
- * rebuilt, and can adjust the rebuilt part afterwards.
+ * rebuilt, and can adjust the rebuilt part afterwards. When the stored guid names a generator that
+ * is not available, the part has no nodes; the loaded data is kept as it is and saved back
+ * unchanged, so that the design is still there once the generator can be found again.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,41 @@
 				_ObjectsToUpdateAfterSave.Clear();
 		}
 
-		internal Guid? GeneratorManagerGuid { get; set; }
+		private Guid? _GeneratorManagerGuid;
+
+		/// <summary>
+		/// Data loaded for a generator that is not available, or null. While it is set, it is what
+		/// the part saves.
+		/// </summary>
+		private byte[] _RetainedData;
+
+		/// <summary>
+		/// Retained data belongs to the generator it was loaded for, so a different guid, or none,
+		/// drops it.
+		/// </summary>
+		internal Guid? GeneratorManagerGuid
+		{
+			get { return _GeneratorManagerGuid; }
+			set
+			{
+				if (_GeneratorManagerGuid != value)
+					_RetainedData = null;
+				_GeneratorManagerGuid = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the part was loaded for a generator that could not be found. Such a part has
+		/// no nodes, but it still saves the data it was loaded with.
+		/// </summary>
+		public bool IsGeneratorUnavailable
+		{
+			get
+			{
+				LoadOnDemand();
+				return _RetainedData != null;
+			}
+		}
 
 		/// <summary>
 		/// LoadOnDemand runs first so the guid reflects stored data; the result is true when no
@@ -121,6 +157,8 @@
 		public void SetGeneratorManager(IGeneratorManager generatorManager)
 		{
 			GeneratorManagerGuid = generatorManager.GetKBObjectDescriptor().TypeGuid;
+			// The guid may be the one that was missing on load; the new tree replaces that data.
+			_RetainedData = null;
 			_RootNode = new FormDesignerRootNode(GeneratorManager, this);
 		}
 
@@ -135,7 +173,8 @@
 		}
 
 		/// <summary>
-		/// Looked up again on each access; null whenever no guid is set.
+		/// Looked up again on each access; null whenever no guid is set or the guid names no
+		/// available manager.
 		/// </summary>
 		public IGeneratorManager GeneratorManager
 		{
@@ -196,10 +235,14 @@
 		/// <summary>
 		/// With a generator, the result is a FormDesignerData element holding the root node, plus
 		/// GeneratorId in "D" guid format and GeneratorVersion; without one, the empty document's
-		/// XML is returned.
+		/// XML is returned. Data retained for an unavailable generator is returned exactly as it
+		/// was loaded, including its GeneratorVersion.
 		/// </summary>
 		protected override byte[] SerializeData()
 		{
+			if (_RetainedData != null)
+				return (byte[])_RetainedData.Clone();
+
 			XmlDocument document = new XmlDocument();
 			XmlElement dataElement = null;
 
@@ -233,57 +276,65 @@
 
 		protected override void DeserializeData(byte[] data)
 		{
-			XmlDocument xmlDocument = new XmlDocument();
-			XmlElement root;
-			XmlAttribute guidAttribute;
-			Version readGenVersionNumber;
-			XmlAttribute genVersionAttribute;
-			Version genVersionNumber;
-			IFormDesignerVersionAdapter adaptor;
-
 			XmlDocument loadDataDocument = new XmlDocument();
 			// Anything without a FormDesignerData element carrying GeneratorId clears the guid and
 			// returns, leaving the current root node in place.
-			root = loadDataDocument.ReadFrom(data)["FormDesignerData"] as XmlElement;
-			if (root != null && root.Attributes["GeneratorId"] != null)
-			{
-				guidAttribute = root.Attributes["GeneratorId"] as XmlAttribute;
-				GeneratorManagerGuid = new Guid(guidAttribute.Value);
-
-				genVersionAttribute = root.Attributes["GeneratorVersion"] as XmlAttribute;
-				// A stored part with no GeneratorVersion attribute is read as version 10.8.1.6.
-				genVersionNumber = genVersionAttribute == null ? new Version("10.8.1.6") : new Version(genVersionAttribute.Value);
-
-				// The current manager's version and adapter are both null when the stored guid
-				// does not resolve to a manager.
-				readGenVersionNumber = GetGeneratorManager() != null ? GetGeneratorManager().GetVersionNumber() : null;
-				adaptor = GetGeneratorManager() != null ? GetGeneratorManager().GetVersionAdapter() as IFormDesignerVersionAdapter : null;
-			}
-			else
+			XmlElement root = loadDataDocument.ReadFrom(data)["FormDesignerData"] as XmlElement;
+			if (root == null || root.Attributes["GeneratorId"] == null)
 			{
 				GeneratorManagerGuid = null;
 				return;
 			}
 
-			if (adaptor != null)
-			{
-				// The adapter converts the document from the stored version to the current one, so
-				// root is re-read from the adapted document.
-				xmlDocument = adaptor.AdaptForRead(loadDataDocument, genVersionNumber, readGenVersionNumber);
-				root = xmlDocument["FormDesignerData"] as XmlElement;
-			}
-
-			// If the guid names no available manager, no nodes are rebuilt, yet the guid stays
-			// set.
-			if (GeneratorManager != null)
+			GeneratorManagerGuid = new Guid(root.Attributes["GeneratorId"].Value);
+			// If the guid names no available manager, nothing else in the data is interpreted, yet
+			// the guid stays set.
+			if (GeneratorManager == null)
+			{
+				RetainData(data);
+				return;
+			}
+
+			_RetainedData = null;
+			DeserializeWithGenerator(loadDataDocument, root);
+		}
+
+		/// <summary>
+		/// Nodes left from an earlier load are dropped, because they do not describe the retained
+		/// data and changes made to them would never be saved.
+		/// </summary>
+		private void RetainData(byte[] data)
+		{
+			_RetainedData = (byte[])data.Clone();
+			_RootNode = null;
+		}
+
+		/// <summary>
+		/// Rebuilds the nodes from stored data whose generator is available, going through the
+		/// version adapter when the manager has one.
+		/// </summary>
+		private void DeserializeWithGenerator(XmlDocument loadDataDocument, XmlElement root)
+		{
+			XmlAttribute genVersionAttribute = root.Attributes["GeneratorVersion"];
+			// A stored part with no GeneratorVersion attribute is read as version 10.8.1.6.
+			Version genVersionNumber = genVersionAttribute == null ? new Version("10.8.1.6") : new Version(genVersionAttribute.Value);
+
+			GeneratorManager manager = GetGeneratorManager();
+			Version readGenVersionNumber = manager != null ? manager.GetVersionNumber() : null;
+			IFormDesignerVersionAdapter adaptor = manager != null ? manager.GetVersionAdapter() as IFormDesignerVersionAdapter : null;
+
+			if (adaptor == null)
 			{
 				DeserializeDataFrom(root, GeneratorManager, SerializationFormat.Internal);
-				if (adaptor != null)
-				{
-					// Runs after the node tree is rebuilt, so it can act on the part's new nodes.
-					adaptor.ModifyForRead(this, xmlDocument, genVersionNumber, readGenVersionNumber, false);
-				}
-			}
+				return;
+			}
+
+			// The adapter converts the document from the stored version to the current one, so the
+			// nodes are read from the adapted document.
+			XmlDocument xmlDocument = adaptor.AdaptForRead(loadDataDocument, genVersionNumber, readGenVersionNumber);
+			DeserializeDataFrom(xmlDocument["FormDesignerData"] as XmlElement, GeneratorManager, SerializationFormat.Internal);
+			// Runs after the node tree is rebuilt, so it can act on the part's new nodes.
+			adaptor.ModifyForRead(this, xmlDocument, genVersionNumber, readGenVersionNumber, false);
 		}
 
 		private bool DeserializeDataFrom(XmlElement dataElement, IGeneratorManager generatorManager, SerializationFormat format)
@@ -309,6 +360,8 @@
 					// A new root node replaces any previous one before it reads the XML.
 					_RootNode = new FormDesignerRootNode(generatorManager, this);
 					RootElement.FromXml(formDesignerRootNode, SerializationFormat.Internal, ref messages, ref warnings, true);
+					// Only a completely read tree takes the place of retained data.
+					_RetainedData = null;
 					return true;
 				}
 			}
